The minion damage self-test only measures hits landed by the minion. If a bonus scoped to minions also raised the player's own damage, the step would still report OK, because the minion's numbers would look right.

Please have the step also measure the player landing the same 100-blunt hit at each of the three bonus levels, and count a problem when the health the player takes off changes with the minion bonus or is zero. The player's result should be printed for each level too. The existing minion check and its texts should stay as they are. A slightly longer step is fine.

The step gives the player a `Stat.DamagePct` row whose `Overs` is `Subject.Minion`, sets it to 0, 1 and 3 in turn, and has the minion land a 100-blunt hit each time. The check then asks for twice the health loss at +100% and four times at +300%. That covers one half of what the row promises, namely that the bonus reaches the minion without a cap. The other half is that it reaches only minions, and nothing here tests it, since `minion` is the only attacker the loop ever passes to `SetAttacker`.

Suppose the scope were ignored and the row applied to every attacker. The minion would still take off, say, 20, 40 and 80 health, the ratios would be 2 and 4, and the step would print OK. A player hit measured in the same rounds would also go 20, 40, 80, and that is the symptom I want caught. With correct scoping the player's numbers should be something like 20, 20, 20. The absolute value may differ from the minion's because other modifiers probably apply to a player's hit, so I compare the player only with the player at +0%, never with the minion.

I considered a separate pass for the player after the loop. It would need the same rows applied again and the same waits, and the two attackers would no longer be measured under the same application of the rows. Taking both readings in one round is simpler: the row is already active, and the only thing that varies between the two hits is the attacker. The minion keeps going first, so its first reading is taken under the same conditions as today.

The hits must not disturb each other. Every minion hit already follows a `W(2.5f)` after the rows change, and a big hit may leave the dummy staggered or otherwise unsettled for a moment. I therefore put the same `W(2.5f)` before the player's hit. The next round's own wait then separates that hit from the following minion hit. The cost is three more pauses of 2.5 and three more of `ArenaBumpsMax`, which is acceptable for a self-test.

Both readings need the same preparation: refill the dummy, note its health, build the hit, deliver it. Writing that out twice would invite the two hits to drift apart, and then the control would prove nothing. I move it into a small helper that takes the attacker and returns the health before the hit. The wait and the subtraction stay in the coroutine, because the helper cannot yield on its behalf. The refill matters for the second hit as well, since the dummy has just lost health to the minion, and at +300% that may be a lot.

For the new check I use a tolerance of 0.1 around a ratio of 1 for both raised levels. Losses of 20, 20 and 20 give a deviation of 0 and pass. Losses of 20, 21 and 21 deviate by 0.05 and still pass, which leaves room for small rounding. Losses of 20, 40 and 80 deviate by 1 and 3 and fail. Even a leak of a quarter of the +100% bonus would give 1.25 and fail.

Zero needs care. If the player's hit does nothing at all, equal losses of 0 must not count as success, so the condition first requires `playerLost[0] > 0f`. That also short-circuits the divisions. The message text is built either way, so it uses the same `Mathf.Max(0.01f, ...)` guard as the existing message.

The new check goes through the same `tally`, so a leak should show up in the `miniondmg` summary line without changing that line. The minion's check, its tolerances and its printed texts stay as they are, and the player gets a line of its own per level so a failure can be read from the output. The header comment describes only the minion's hits, so it has to mention the player's control hit as well. What remains to be confirmed in the game is that the dummy accepts a hit from the player as it does from the minion; if it does not, the zero guard reports it.

@@ -1,8 +1,9 @@
 /*
  * Coroutine that places a dummy ahead of the player, summons a minion, and has that minion land
- * the same 100-blunt hit at +0%, +100% and +300% increased minion damage. It compares the health
- * lost across the hits, then removes both characters and reports the problem count and the errors
- * collected since ErrStart.
+ * the same 100-blunt hit at +0%, +100% and +300% increased minion damage. At each level the player
+ * lands that hit too, as a control. It compares the health lost across the minion's hits, checks
+ * that the player's hits do not change, then removes both characters and reports the problem count
+ * and the errors collected since ErrStart.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
         float[] bonuses = new float[] { 0f, 1f, 3f };
         float[] lost = new float[bonuses.Length];
+        float[] playerLost = new float[bonuses.Length];
         for (int i = 0; i < bonuses.Length; i++)
         {
             // Inc bonuses 0, 1 and 3 should give 1x, 2x and 4x damage.
@@ -38,24 +40,31 @@
                  new Mod(Stat.DamagePct, bonuses[i], false) { Form = Form.Inc, Overs = new Subject[] { Subject.Minion } });
             yield return W(2.5f);
 
-            // Each hit starts from full health, so a large hit is not clipped by the dummy dying.
-            dummy.SetHealth(dummy.GetMaxHealth());
-            float before = dummy.GetHealth();
-            HitData hit = new HitData();
-            hit.m_damage.m_blunt = 100f;
-            hit.m_point = dummy.GetCenterPoint();
-            hit.SetAttacker(minion);
-            dummy.Damage(hit);
+            float before = MinionCapHit(dummy, minion);
             yield return W(ArenaBumpsMax);
 
             lost[i] = before - dummy.GetHealth();
             Line($"    +{bonuses[i] * 100f:0}% minion damage: 100 blunt -> {lost[i]:0.#} lost");
+
+            // The same pause as before the minion's hit, so the dummy has settled again.
+            yield return W(2.5f);
+            before = MinionCapHit(dummy, p);
+            yield return W(ArenaBumpsMax);
+
+            playerLost[i] = before - dummy.GetHealth();
+            Line($"    +{bonuses[i] * 100f:0}% minion damage: player's 100 blunt -> {playerLost[i]:0.#} lost");
         }
 
         // Damage of 20, 40 and 80 gives x2 and x4 and passes; 20, 40 and 60 gives x3 and fails.
         // Max guards the message against dividing by zero.
         Check(lost[0] > 0f && Mathf.Abs(lost[1] / lost[0] - 2f) < 0.15f && Mathf.Abs(lost[2] / lost[0] - 4f) < 0.25f,
             $"minion damage scales without a cap: x{lost[1] / Mathf.Max(0.01f, lost[0]):0.00} at +100%, x{lost[2] / Mathf.Max(0.01f, lost[0]):0.00} at +300% (expected x2 and x4)",
+            ref tally);
+
+        // The bonus is scoped to minions, so the player's hit must cost the same health every time.
+        // Damage of 20, 20 and 20 passes; 20, 40 and 80 means the bonus leaks to the player.
+        Check(playerLost[0] > 0f && Mathf.Abs(playerLost[1] / playerLost[0] - 1f) < 0.1f && Mathf.Abs(playerLost[2] / playerLost[0] - 1f) < 0.1f,
+            $"minion damage leaves the player's own hit alone: x{playerLost[1] / Mathf.Max(0.01f, playerLost[0]):0.00} at +100%, x{playerLost[2] / Mathf.Max(0.01f, playerLost[0]):0.00} at +300% (expected x1 and x1)",
             ref tally);
 
         if (minion != null)
@@ -66,4 +75,18 @@
         Line("  miniondmg: " + (tally.bad == 0 ? "OK" : tally.bad + " problem(s)"));
         Line("  errors: " + ErrStop());
     }
+
+    // Lands one 100-blunt hit from the attacker and returns the dummy's health just before it.
+    private static float MinionCapHit(Character dummy, Character attacker)
+    {
+        // Each hit starts from full health, so a large hit is not clipped by the dummy dying.
+        dummy.SetHealth(dummy.GetMaxHealth());
+        float before = dummy.GetHealth();
+        HitData hit = new HitData();
+        hit.m_damage.m_blunt = 100f;
+        hit.m_point = dummy.GetCenterPoint();
+        hit.SetAttacker(attacker);
+        dummy.Damage(hit);
+        return before;
+    }
 }
